The stamp master database can only find a single stamp by its id or hand back the whole table. Code that wants the stamps of one category has to read every row and throw most of them away, and the same goes for one use type within a category. Let callers ask for just the stamps of a category, and for those of a category with a given use type. Results should come back in ascending id order, with columns laid out as in the full read. The existing lookups must behave as they do now, and unloading must release anything new that is held.

Today this class offers two ways into `stamp_data`. One is a cached statement held in `_selectQuery_masterStampData`, which the header comment describes as an id lookup. The other is the full read, whose SQL selects seven columns with no WHERE clause. Both `category` and `use_type` are among those columns, yet neither can be used to narrow a read, so selecting by them is left to whoever consumes the rows.

Take a table with three rows: id 5 in category 2 with use type 1, id 3 in category 2 with use type 0, and id 9 in category 1 with use type 1. A caller who wants category 2 now runs the full read, receives all three rows and discards id 9 itself. With a category lookup bound to 2 it receives id 3 and then id 5. With the narrower lookup bound to category 2 and use type 1 it receives only id 5.

I considered a single statement with an optional use type, something that ignores the second condition when a special value is bound. That needs a value that can never be a real use type, and I don't know which one would be safe. Two statements, one filtering on `category` and one on `category` and `use_type`, keep each meaning obvious and leave every bound value as plain data. Building SQL text from arguments through the untracked query route would also work, but it would parse a new statement for each category, while placeholders fit the prepared query type the class already holds.

The column layout matters because readers address columns by index. The comment in the full read already warns that `discription` sits at index 1 there and at index 0 in the id lookup. For a list result the id has to be present, since the caller doesn't know it in advance, so the new lookups select the same seven columns in the same order as the full read. Code that turns a full-read row into an object can then treat a filtered row the same way. That comment says "keyed lookup", which becomes ambiguous once three lookups take keys, so I will make it say id lookup and mention that the category lookups share the order.

I am adding an ascending order on `id` to both lookups. Without one, SQLite is free to return rows in whatever order its plan produces, and that could shift if an index were introduced. The full read has no ordering clause and I am leaving it that way, because its present callers get what they get today. Whether an index on `category` exists still has to be checked, but the statements are correct either way, and a stamp table is probably small.

Lifetime follows the pattern already in place. Each new statement gets its own field, which is null until its getter first runs, and `Unload` disposes it and sets it back to null before the table object is unloaded. Missing that step would leave prepared statements alive after the unload. Since the fields return to null, asking again afterwards prepares a fresh statement. The header comment speaks of one cached statement, so it has to change too.

There is one edge to respect: each getter hands every caller the same statement object. Two overlapping loops over the category lookup would therefore probably disturb each other, so a caller should finish with one category before binding the next. The two lookups use separate fields, so they don't share a statement with each other or with the id lookup. A category with no stamps simply matches no rows.

`MasterStampData` keeps a reference to this database, and the manager constructs it with a proxy; neither has to change, as I only add public methods. Tests should pin down the three-row example for both lookups, including the id order, an unmatched category, and `discription` at index 1. One more should use both lookups, call `Unload`, and check that asking again yields a different, working statement.

@@ -1,7 +1,7 @@
 /*
  * Wraps the stamp_data master table behind one DBProxy. It lazily prepares and caches an id
- * lookup, and returns a fresh query for full reads. Unload disposes the cached statement before
- * unloading the table object.
+ * lookup and two category lookups, and returns a fresh query for full reads. Unload disposes the
+ * cached statements before unloading the table object.
  */
 using UnityEngine;
 using Sqlite3Plugin;
@@ -58,6 +58,8 @@
         {
             // クエリのアンロード
 			if (null != this._selectQuery_masterStampData) { this._selectQuery_masterStampData.Dispose(); this._selectQuery_masterStampData = null; }
+			if (null != this._listQuery_masterStampData_category) { this._listQuery_masterStampData_category.Dispose(); this._listQuery_masterStampData_category = null; }
+			if (null != this._listQuery_masterStampData_categoryAndUseType) { this._listQuery_masterStampData_categoryAndUseType.Dispose(); this._listQuery_masterStampData_categoryAndUseType = null; }
 			
 			// テーブルオブジェクトの破棄処理を呼び出し
 			if (null != this.masterStampData) { this.masterStampData.Unload(); }
@@ -83,6 +85,14 @@
 		/// after Unload.
 		/// </summary>
 		private Sqlite3Plugin.PreparedQuery _selectQuery_masterStampData = null;
+		/// <summary>
+		/// Null until GetListQuery_StampData_Category first runs, and again after Unload.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _listQuery_masterStampData_category = null;
+		/// <summary>
+		/// Null until GetListQuery_StampData_CategoryAndUseType first runs, and again after Unload.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _listQuery_masterStampData_categoryAndUseType = null;
 		#endregion
 
 
@@ -109,9 +119,35 @@
 		{
 			var dbProxy = this._GetOpenedDBProxy();
 			// id takes column 0 here, so discription is at index 1, compared with index 0 in the
-			// keyed lookup.
+			// id lookup. The category lookups below use this same column order.
 			string sql = "SELECT `id`,`discription`,`use_type`,`category`,`setting_type`,`start_date`,`end_date` FROM `stamp_data`;";
 			return dbProxy.Query(sql);
 		}
+		/// <summary>
+		/// stamp_data テーブルから、ある category に対応するレコードを検索するためのクエリを取得する。
+		/// id の昇順で取得.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetListQuery_StampData_Category()
+		{
+			// Parameter 1 is category.
+			if (null == this._listQuery_masterStampData_category) {
+				var dbProxy = this._GetOpenedDBProxy();
+				this._listQuery_masterStampData_category = dbProxy.PreparedQuery("SELECT `id`,`discription`,`use_type`,`category`,`setting_type`,`start_date`,`end_date` FROM `stamp_data` WHERE `category`=? ORDER BY `id` ASC;");
+			}
+			return this._listQuery_masterStampData_category;
+		}
+		/// <summary>
+		/// stamp_data テーブルから、ある category と use_type に対応するレコードを検索するためのクエリを取得する。
+		/// id の昇順で取得.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetListQuery_StampData_CategoryAndUseType()
+		{
+			// Parameter 1 is category, parameter 2 is use_type.
+			if (null == this._listQuery_masterStampData_categoryAndUseType) {
+				var dbProxy = this._GetOpenedDBProxy();
+				this._listQuery_masterStampData_categoryAndUseType = dbProxy.PreparedQuery("SELECT `id`,`discription`,`use_type`,`category`,`setting_type`,`start_date`,`end_date` FROM `stamp_data` WHERE `category`=? AND `use_type`=? ORDER BY `id` ASC;");
+			}
+			return this._listQuery_masterStampData_categoryAndUseType;
+		}
     }
 }
